The helper tests cover too few shapes. Flatten is checked only with two items and with no items. Nothing shows how a single item is wrapped, or whether a longer list gets the separator at its ends. ToStringHelper.For is checked against only one exception type. I want cases that show the marker always names the exception actually thrown, and that a selector which succeeds passes its value straight through.

Today FlattenJoinsWithPrefixSuffixHeadAndTail feeds Flatten the pair "a", "b" and an empty array. With ", " as separator and "[" / "]" as prefix and suffix, the pair gives "[a], [b]", and adding "(" / ")" as head and tail gives "([a], [b])". Two items is the one count where "separator between items" and "separator after every item but the last" cannot be told apart from a few other wrong schemes. For example, a join that prefixes the separator from the second item on and one that trims a trailing separator both give the same string here. A single item is the edge a loop-based join most often gets wrong, and it is not pinned down at all.

I add a one-item case and a three-item case to the same test. For new[] { "a" } the expected output is "[a]": prefix and suffix, no separator. With head and tail it is "([a])". For "a", "b", "c" with "; " the output must be "[a]; [b]; [c]", so the separator appears only between neighbours. I use a different separator there on purpose. That way a hard-coded ", " somewhere would show up. None of this asks Flatten for anything the existing comment does not already promise.

ToStringSafeNeverThrows checks ToStringHelper.For once, with Substring(5) on an empty query giving "(*ex!ArgumentOutOfRangeException)". One exception type cannot show that the marker carries the type that was really thrown rather than a fixed or base name. I add a separate Fact so the never-throws test keeps its focus. It drives For over the same URI "http://localhost/path" with selectors that fail in different ways. Segments for that URI has two entries, "/" and "path", so Segments[5] throws IndexOutOfRangeException. Segments.Skip(5).First() throws InvalidOperationException. Int32.Parse on the host "localhost" throws FormatException. Each should come back as "(*ex!" plus that type name plus ")". The new test also checks the non-failing path of For itself: u => u.AbsolutePath should yield "/path", the same value ToStringSafe gives with that selector in the test above.

I considered a Theory with inline data, but lambdas cannot be passed as attribute arguments. A member-data source would be heavier than this file's plain Fact style, so I keep one Fact with direct Assert.Equal calls. Every selector returns a string, so type inference on For works the same way as in the existing Substring call. System.Linq is already imported for Skip and First.

Nothing in the existing assertions changes or loosens. The only risk is that For wraps exceptions or reports a full name rather than the short type name. The existing ArgumentOutOfRangeException expectation already shows it uses the short name of the thrown exception, so the new expectations follow the same rule.

@@ -60,6 +60,11 @@
             Assert.Equal("([a], [b])", strings.Flatten(", ", "[", "]", "(", ")"));
             // An empty input yields an empty string, not the bare separators or wrappers.
             Assert.Equal(String.Empty, new String[0].Flatten(", ", "[", "]"));
+            // A single item still gets its prefix and suffix, but no separator.
+            Assert.Equal("[a]", new[] { "a" }.Flatten(", ", "[", "]"));
+            Assert.Equal("([a])", new[] { "a" }.Flatten(", ", "[", "]", "(", ")"));
+            // With three items the separator appears only between neighbours, never at the ends.
+            Assert.Equal("[a]; [b]; [c]", new[] { "a", "b", "c" }.Flatten("; ", "[", "]"));
         }
 
         [Fact]
@@ -74,6 +79,21 @@
             // This URI has an empty query, so Substring(5) throws. For returns the exception's
             // type name in a marker instead of letting it escape.
             Assert.Equal("(*ex!ArgumentOutOfRangeException)", ToStringHelper.For(uri, u => u.Query.Substring(5)));
+        }
+
+        [Fact]
+        public void ToStringHelperForNamesTheExceptionActuallyThrown()
+        {
+            var uri = new Uri("http://localhost/path");
+
+            // A selector that succeeds passes its value straight through.
+            Assert.Equal("/path", ToStringHelper.For(uri, u => u.AbsolutePath));
+            // Segments holds only "/" and "path", so index 5 is out of range.
+            Assert.Equal("(*ex!IndexOutOfRangeException)", ToStringHelper.For(uri, u => u.Segments[5]));
+            // Skipping past every segment leaves nothing for First to return.
+            Assert.Equal("(*ex!InvalidOperationException)", ToStringHelper.For(uri, u => u.Segments.Skip(5).First()));
+            // The host is not a number, so parsing it fails.
+            Assert.Equal("(*ex!FormatException)", ToStringHelper.For(uri, u => Int32.Parse(u.Host).ToString()));
         }
 
         [Fact]
